An item row can hold a negative spawn weight or a negative range, and the item hands both on exactly as they stand. The weight is described only for 0, which keeps the item out of the random-spawn pool; a negative one can skew the chances of the other items. A negative or not-a-number range passes the callers' "not 0" test and starts a search for a nearby player at a meaningless distance. Any such weight or range should read as 0. Writing a row back out must still give the values it was loaded with.

Range and Precent are plain auto-properties today, so whatever number the row holds is what every reader gets. The class comment gives Precent one special value: 0 keeps the item out of the random-spawn pool. It says nothing about numbers below that, and nothing in the property stops them. Range has no description at all, although its zero matters just as much to the code that uses it.

The range problem follows from how the item manager uses it. It tests whether Range is different from 0 and, if so, calls GetNearestPlayer with it. A row with a Range of -3 passes that test, so the search runs with a reach of -3. If the search compares plain distances it probably finds nobody; if it compares squared distances, -3 probably behaves like 3. Neither is what someone entering a nonsense value would expect. NaN also differs from 0, so it gets through in the same way.

For the weight, I expect the pool to add the weights up and draw against the running sum, though that still has to be checked. Take three items weighted 50, -20 and 30. The raw total is 60 and the running sums are 50, 30 and 60, so the third item wins only rolls from 50 to 59, one chance in six. With the middle weight read as 0 the total is 80, the sums are 50, 50 and 80, and the third item gets its proper 30 in 80. One bad row therefore hurts items whose own rows are fine, which is why I want this settled in the item and not left to each reader.

I put the floor in the two getters. Each property gets a private field holding the number as loaded, the private setter stores into it untouched, and the getter returns it when it is above 0 and 0 otherwise. A Range of -3 then reads as 0, and the "not 0" test skips the search. A Range of 4.5 still reads as 4.5 and a Precent of 30 still reads as 30. Writing the test as "above 0" rather than "below 0" matters for the float: NaN fails the comparison and falls to 0, whereas a check for negatives would let it through.

The obvious alternative is to floor the numbers once, while the row is being read in. That is shorter, but Serialize writes these same properties, so a row loaded with -20 would be written back as 0. Today it goes out as -20, and a loss like that would hide the bad entry from whoever maintains the table. So Serialize has to write the two raw fields in place of the properties. They keep their types and their position between Duration and Disappear, so the layout of the packet does not move.

Keeping the private setters means the code that fills a row can go on assigning Range and Precent as before. The public side of both properties also keeps its name and type, so callers compile unchanged.

I leave Duration alone on purpose. It is a quantity too, but a negative length is a common way to say that an effect has no end, and I have no ground here for ruling that out. The same question should be put to the item table for Range before this ships: if some row uses a negative range to mean an unlimited reach, it would lose that meaning. Nothing in the class comment suggests such a convention, and I consider it unlikely. The comments need to state the new rule, since "0 keeps the item out of it" alone would no longer be the whole story.

A test should load a row with Range -3 and Precent -20 and expect 0 from both, then serialize it and expect -3 and -20 in the packet. A second row with Range NaN should read as 0, and one with 4.5 and 30 should come back exactly as given. A row with 0 in both places is worth including, because that is the boundary where the getter switches branch and the result must still be 0.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One pickup or item row. Id is also the item type id: 300 a dropped coin, 301 a coin, 302 a
     /// moving coin, 111 the stop-move trap. TypeID is an EnumFightItemType value; Precent is the
-    /// weight in the random-spawn pool (0 keeps the item out of it).
+    /// weight in the random-spawn pool (0 keeps the item out of it). Range is how far the item
+    /// looks for another player (0 means it does not look). A row value below 0 reads as 0 for
+    /// both.
     /// </summary>
     public class DataItem : IDynamicData
     {
@@ -13,8 +15,32 @@
         public int TypeID { get; private set; }
         public int Param { get; private set; }
         public float Duration { get; private set; }
-        public float Range { get; private set; }
-        public int Precent { get; private set; }
+
+        // The values as the row holds them. Serialize writes these, so that a bad entry is
+        // not silently replaced when the row is written back.
+        private float rawRange;
+        private int rawPrecent;
+
+        /// <summary>
+        /// Never negative and never NaN: callers take anything other than 0 as a distance to
+        /// search.
+        /// </summary>
+        public float Range
+        {
+            get { return rawRange > 0 ? rawRange : 0; }
+            private set { rawRange = value; }
+        }
+
+        /// <summary>
+        /// Never negative: a weight below 0 would skew the chances of the other items in the
+        /// pool.
+        /// </summary>
+        public int Precent
+        {
+            get { return rawPrecent > 0 ? rawPrecent : 0; }
+            private set { rawPrecent = value; }
+        }
+
         public bool Disappear { get; private set; }
         public int ExtraPoint { get; private set; }
         public bool Pickable { get; private set; }
@@ -25,7 +51,8 @@
         public int StringId { get; private set; }
 
         /// <summary>
-        /// Writes the fields in the order Deserialize reads them.
+        /// Writes the fields in the order Deserialize reads them. Range and Precent go out with
+        /// the values they were loaded with, not the ones their properties return.
         /// </summary>
         public void Serialize(IDynamicPacket packet)
         {
@@ -33,8 +60,8 @@
             packet.Write(TypeID);
             packet.Write(Param);
             packet.Write(Duration);
-            packet.Write(Range);
-            packet.Write(Precent);
+            packet.Write(rawRange);
+            packet.Write(rawPrecent);
             packet.Write(Disappear);
             packet.Write(ExtraPoint);
             packet.Write(Pickable);
